When the LCD message is left blank in the add dialog for a Time and Attendance mode, the view only hands over that blank text, although the operator has also entered a name that would serve. Code working with the view should be able to ask it for the text to display, which is the entered name when the message is blank. The raw LCD message must remain available as entered, and existing views must keep working unmodified.

The view contract exposes TimeAttendanceModeName and LcdMessage as two independent strings. Nothing relates them, and the comment on LcdMessage only says that it is the value of the LCD message. Whoever reads the view therefore gets a blank string when the operator skips that field, and has to decide alone what a blank means. A mode with an empty message would probably show nothing useful on the device, while the name is right there in the same dialog. The fallback is a rule about these two inputs, so it belongs beside them rather than in each caller.

The obvious move is another property on ITimeAttendanceModeAddView, but the Windows Forms class TimeAttendanceModeAddView implements that interface and would stop compiling until it gained the member. A default interface implementation would avoid that only on a recent enough language version and runtime, and I would have to check whether the solution has them. Changing what LcdMessage itself returns is worse: a caller that wants to know whether the operator typed anything would lose that information. I therefore choose an extension method, GetDisplayMessage, in a small static class in the same namespace. It needs only the two getters the contract already has, works for every implementer, and needs no new import.

Take a name of "Break" and an empty LCD message. Today the contract offers "" from LcdMessage and "Break" from TimeAttendanceModeName, with no member that picks between them. With the new method, GetDisplayMessage returns "Break", while LcdMessage still gives "". If the operator types "On break" as the message, GetDisplayMessage returns "On break" and the name is not consulted.

A message made only of spaces deserves the same treatment as an empty one, since it would look just as blank, so I test with string.IsNullOrWhiteSpace, which also covers null. A message with real content comes back untouched: I do not trim it, because leading spaces may be deliberate centring. If the name is blank too, the method returns the name as it stands; inventing a text there would hide a missing name, which is a matter for validation. I also do not shorten a long name. The display may well have a length limit, but no such limit appears in this contract, so whoever adopts the method still has to check that a name fits.

The comment on LcdMessage should say that the text may be blank and point to the new method, otherwise the next reader will not find it. Nothing starts using the fallback by itself: the presenter has to call GetDisplayMessage where it wants the name to stand in, and that is a separate decision because it affects what gets saved. A test with a stub view should pin down four cases: a filled message wins, an empty, null or whitespace message yields the name, a message with surrounding spaces is returned unaltered, and LcdMessage still reports the raw input.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Gets the value of the LCD message.
         /// </summary>
+        /// <remarks>
+        /// This is the entered text and it may be blank. Use
+        /// <see cref="TimeAttendanceModeAddViewExtensions.GetDisplayMessage"/> to fall back to the name.
+        /// </remarks>
         string LcdMessage { get; }
 
         /// <summary>
@@ -79,6 +83,30 @@
         /// Gets the value of the type.
         /// </summary>
         byte Type { get; }
+    }
+
+    /// <summary>
+    /// Represents values derived from the input of add Time and Attendance mode view.
+    /// </summary>
+    public static class TimeAttendanceModeAddViewExtensions
+    {
+        /// <summary>
+        /// Gets the text to display for the entered Time and Attendance mode.
+        /// </summary>
+        /// <param name="view">Represents the view that holds the entered values.</param>
+        /// <returns>The LCD message as entered, or the name when the LCD message is blank.</returns>
+        public static string GetDisplayMessage(this ITimeAttendanceModeAddView view)
+        {
+            string lcdMessage = view.LcdMessage;
+
+            // A message made only of spaces looks the same as no message at all.
+            if (string.IsNullOrWhiteSpace(lcdMessage))
+            {
+                return view.TimeAttendanceModeName;
+            }
+
+            return lcdMessage;
+        }
     }
 
     /// <summary>
